When a unit's concussion animation runs out, its puppet behaviour is always marked as starting a crash, even if the ragdoll is already dead or the unit has no puppet master at all. In those cases nothing is knocked down, so the recorded crash state no longer matches the unit: a crash already in progress is sent back to its beginning, or one is announced that never happens. The crash should count as started only when the ragdoll really is being killed. Clearing of the aiming flags and the get-up block should work as they do today.

Once the concussion timer has run out, the code does three things to a unit with a mech animation view: it sets `crashState` to `onCrashStart` on the puppet behaviour, clears the two aiming flags and possibly blocks get-up, and finally kills the ragdoll. The last step has two conditions on it: `crashAnimationView.puppet` must not be null, and its `state` must not already be `Dead`. The first step has neither. It depends only on the animation view being there, so the announcement of a crash and the crash itself can come apart.

The first way they come apart is a unit that is already down when its concussion animation ends, for instance because something else knocked it over in the meantime. The puppet's state is `Dead`, so the kill is rightly skipped, but `crashState` has already been overwritten with `onCrashStart`. Whatever stage the earlier crash had reached is lost. The second way is a view with a null `puppet`: the behaviour is told that a crash begins and no ragdoll ever follows. How the puppet behaviour reacts to a repeated start is outside this logic and still has to be checked, but it probably treats the value as the beginning of a sequence, so handing it out without a fall is wrong in either case.

The existing comment says the marking happens before the ragdoll is killed, which tells me the two are meant as a pair. The simplest way to keep them paired is to put the `crashState` assignment inside the branch that performs the kill, directly ahead of it. I considered leaving the assignment where it is and giving it its own copy of the conditions, but then two checks would have to agree forever, and that is the same weakness in a new form. With one branch there is one decision.

Moving the assignment means it now comes after the aiming flags and the get-up state instead of before them. Nothing between the old and the new position reads `crashState` directly: the `SetBool` calls work on the animation view and its last-value fields, and the pilot lookup goes through the persistent entity. What matters is that the marking still precedes the change to `Dead`, and it does. I also fold the two nested conditions into one and hold the puppet in a local, since the branch now has a single meaning: a crash starts here.

The aiming flags and the get-up block stay outside that branch on purpose. A unit without a pilot, or one that is non-functional or wrecked, should stay down even if it fell before the concussion ended, so `Unresponsive` must still be set for a puppet that is already dead. It would be easy to tidy that into the crash branch later, so I note the reason in the comment beside it.

Take a wrecked unit whose puppet state is `Dead`. At present it ends with `crashState` at `onCrashStart`, `getUpState` at `Unresponsive` and the puppet master untouched. Afterwards `crashState` keeps the value it had, while `getUpState` is still `Unresponsive` and the puppet master is still untouched. Now take a functional, piloted unit whose puppet is not dead. Both before and after, it gets `onCrashStart`, both kill settings set to true, mode `Active` and state `Dead`.

The summary at the top of the file describes the whole sequence as being dropped into a crash, aiming and get-up included. That would no longer be accurate, so I reword it to separate what always happens from what depends on the puppet, and to name the two cases where no crash starts.

A test should pin down three situations at the end of the animation: a puppet that is not dead, one that is already dead with `crashState` set beforehand to something other than `onCrashStart`, and a view with no puppet. The first must be marked and killed; the other two must keep their `crashState`. All three should have their aiming flags cleared, and a unit without a pilot should end up `Unresponsive` in each of them.

@@ -2,9 +2,10 @@
  * Each time an entity's simulation time changes, this advances the animation timer of every
  * concussed, non-destroyed entity that has one by the simulation delta time. When a timer reaches
  * the authored concussion animation length, the timer is removed, which takes the entity out of
- * the group. If the unit has a mech animation view, it is then dropped into a crash: aiming flags
- * are cleared, get-up is blocked when the unit can't act, and the puppet master is switched to an
- * active, dead ragdoll.
+ * the group. If the unit has a mech animation view, its aiming flags are then cleared, get-up is
+ * blocked when the unit can't act, and the unit is dropped into a crash: the puppet behaviour is
+ * marked as starting one and the puppet master is switched to an active, dead ragdoll. A unit
+ * whose puppet is already dead, or which has no puppet master, does not start a new crash.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -73,10 +74,7 @@
                             
                             if (crashAnimationView != null)
                             {
-                                // Marks the puppet behaviour as starting a crash before the
-                                // ragdoll is killed below.
-                                crashPuppet.puppetBehaviour.crashState = BehaviourPuppet.CrashState.onCrashStart;
-
+                                // Aiming ends whether or not a new crash starts below.
                                 crashAnimationView.SetBool(AnimParamsHashed.isAimingL, false, ref crashAnimationView.isAimingLLast);
                                 crashAnimationView.SetBool(AnimParamsHashed.isAimingR, false, ref crashAnimationView.isAimingRLast);
                                 
@@ -84,22 +82,27 @@
                                 
                                 // A unit with no linked pilot, or one that is non-functional or
                                 // wrecked, is set unresponsive so its puppet stays down instead of
-                                // getting up.
+                                // getting up. This also covers a puppet that is already down, which
+                                // could otherwise get up from its earlier crash.
                                 if (pilot == null || !unitPersistent.isFunctional || unitPersistent.isWrecked)
                                     crashPuppet.puppetBehaviour.getUpState = BehaviourPuppet.GetUpState.Unresponsive;
 
-                                if (crashAnimationView.puppet != null)
+                                // A crash starts only if there is a puppet that is not dead yet.
+                                // Otherwise the crash state is left alone, so a crash already in
+                                // progress is not sent back to its start.
+                                var puppetMaster = crashAnimationView.puppet;
+                                if (puppetMaster != null && puppetMaster.state != PuppetMaster.State.Dead)
                                 {
-                                    // The kill is skipped if the puppet is already dead. Internal
-                                    // collisions and angular limits are enabled before the state
-                                    // changes to Dead, so the dying ragdoll uses them.
-                                    if (crashAnimationView.puppet.state != PuppetMaster.State.Dead)
-                                    {
-                                        crashAnimationView.puppet.stateSettings.enableInternalCollisionsOnKill = true;
-                                        crashAnimationView.puppet.stateSettings.enableAngularLimitsOnKill = true;
-                                        crashAnimationView.puppet.mode = PuppetMaster.Mode.Active;
-                                        crashAnimationView.puppet.state = PuppetMaster.State.Dead;
-                                    }
+                                    // Marks the puppet behaviour as starting a crash before the
+                                    // ragdoll is killed below.
+                                    crashPuppet.puppetBehaviour.crashState = BehaviourPuppet.CrashState.onCrashStart;
+
+                                    // Internal collisions and angular limits are enabled before the
+                                    // state changes to Dead, so the dying ragdoll uses them.
+                                    puppetMaster.stateSettings.enableInternalCollisionsOnKill = true;
+                                    puppetMaster.stateSettings.enableAngularLimitsOnKill = true;
+                                    puppetMaster.mode = PuppetMaster.Mode.Active;
+                                    puppetMaster.state = PuppetMaster.State.Dead;
                                 }
                             }
                         }
